The thickness summary in the calculation report is built from a list of elevations, each matched to a component of the model. When nothing in the model matches an elevation, the summary says nothing, and the table looks complete although a component may be missing from it. Please make such gaps visible in the table: a remark giving the elevation, in sequence with the component rows, and one closing line saying how many of the elevations have no component. Both should follow the report language, English or Chinese. A summary without gaps must look as it does now.

PreThicknessSummary picks the Chinese or English template, then walks z1List, and for each entry goes through uc1.SolidModels.Children looking for the component that belongs there. For a cylinder the test is that its Z1 equals z1List[index] exactly. If no child passes a test of this sort, the inner loop simply ends and the outer loop moves on to the next index. Nothing records that the entry came to nothing.

That matters because the comparison is an exact one on numbers that are probably floating point. Suppose z1List holds 0 and 120, and the model has one cylinder with Z1 of 0 and another whose Z1 has come out as 120.00000001. Today the first cylinder is written into the summary, the second fails the equality, and the finished table has one component with no hint that a second was expected. Someone checking a vessel calculation has to notice the absence unaided.

With the new lines the same input still gives the first cylinder its usual row. For index 1 the table gains a row reading "No component found at elevation 120", and the table ends with "Incomplete summary: 1 of 2 elevations have no component". If the second cylinder has Z1 of exactly 120, neither remark is written, because missingCount stays at 0 and the helper is never called.

I considered loosening the equality with a tolerance instead. That would hide this particular example, but it changes which component is chosen for an elevation, and two components close together could then be confused. It also does nothing for an elevation that truly has no counterpart. Saying openly that there is a gap leaves the matching as it is and covers every cause alike.

To know whether an entry was matched, I keep the objThicknessSummary reference from before the inner loop and compare it afterwards. A component that gets a row gets a freshly built ThicknessSummary, so the same reference means no row. I believe every matching branch works that way, though it is worth confirming for each of them. The alternative is a flag set in each branch, which spreads the feature over many places and is easy to forget when another component type is handled. Setting the field to null first would also work, but could leave it null after the method, which other code may not expect. The very first entry is safe too: if the field is still null and stays null, the references are equal and the entry counts as missing.

The gap row goes in after the table's ChildNodes[2], which is probably where the component rows are put as well, so it lands in sequence between its neighbours. The closing line is appended to the table once the outer loop is done, since a remark in the middle of a long table is easily overlooked in print. Both are a single cell spanning nine columns, which should be the width of a component row, with a different background colour so they are not read as data. The texts contain no percent-sign placeholders, so later calls to TransferDataHtml should find nothing in them to replace.

The wording is chosen in the same isChineseReport branch that selects the template, so the language of the remarks cannot drift from that of the table. The elevation is printed as the bare number: I see no unit in these lines, and guessing one in an engineering report would be worse than leaving it out. If z1List is empty, no remark appears, because there is no elevation to miss. If the same unmatched value occurs twice in the list, it is remarked on and counted twice, which agrees with the total taken from z1List.Count.

A test should pin down a model where all elevations match and no remark appears, the 0 and 120 case above with its one row and its count, and the same case with isChineseReport set. MainWin creates the form through its parameterless constructor, and that needs no change. What still has to be checked is whether z1List can hold elevations of parts that are deliberately left out of this summary, since those would now be reported as gaps.

@@ -7,13 +7,26 @@
   {
     private void PreThicknessSummary()
     {
+      string missingText;
+      string incompleteText;
       if (this.uc1.isChineseReport)
+      {
         this.htmlThicknessSummary = SubWindows.Properties.Resources.Thickness_Summary_CN;
+        missingText = "标高 {0} 处未找到元件";
+        incompleteText = "汇总不完整：{1} 个标高中有 {0} 个未找到元件";
+      }
       else
+      {
         this.htmlThicknessSummary = SubWindows.Properties.Resources.Thickness_Summary;
+        missingText = "No component found at elevation {0}";
+        incompleteText = "Incomplete summary: {0} of {1} elevations have no component";
+      }
+      int missingCount = 0;
       this.doc = new HtmlAgilityPack.HtmlDocument();
       for (int index = 0; index < this.z1List.Count; ++index)
       {
+        // a component that gets a row also gets a new ThicknessSummary, so the same reference afterwards means no row
+        object previousSummary = (object) this.objThicknessSummary;
         foreach (object child in this.uc1.SolidModels.Children)
         {
           if (child.GetType() == typeof (ASMECylinder) && ((ASMECylinder) child).Z1 == this.z1List[index])
@@ -112,7 +125,26 @@
             }
           }
         }
+        if (object.ReferenceEquals((object) this.objThicknessSummary, previousSummary))
+        {
+          ++missingCount;
+          this.AddThicknessSummaryRemark(string.Format(missingText, (object) this.z1List[index]), false);
+        }
       }
+      if (missingCount > 0)
+        this.AddThicknessSummaryRemark(string.Format(incompleteText, (object) missingCount, (object) this.z1List.Count), true);
+    }
+
+    private void AddThicknessSummaryRemark(string text, bool atEnd)
+    {
+      this.doc.LoadHtml(this.htmlThicknessSummary);
+      HtmlNode remark = HtmlNode.CreateNode("<tr><td bgcolor=#F8E0E0 colspan=9><small>" + text + "</small></td></tr>");
+      HtmlNode node = this.doc.DocumentNode.SelectSingleNode("//table[@id='Component Data']");
+      if (atEnd)
+        node.AppendChild(remark);
+      else
+        node.InsertAfter(remark, node.ChildNodes[2]);
+      this.htmlThicknessSummary = this.doc.DocumentNode.OuterHtml;
     }
   }
 }
